The voucher screen test only types a line without its amount on the bank payment voucher, and only as the very first line. Nothing checks that cash receipts and journal entries refuse such a line too, or that a refusal leaves lines already entered alone. The lines and total are also read just once per voucher, so a total that goes wrong partway would pass. Cover the refusal on all three vouchers, check the lines and total after every entry, and make a failure say which voucher it concerns.

The test opens the voucher screen for three menus and types lines into each, but only the bank payment list holds a pair with an empty amount, and that pair comes first. So the one refusal it sees happens on an untouched screen. Cash receipt and journal entry only get well-formed lines, and their handling of a missing amount is never exercised.

The second gap is when the screen is read. The grid and txtTotAmount go into added once, after the inner loop has finished. For the bank payment that gives "Acc VM Rent 300,Acc VM Party 200 = 500;". If the total stayed blank or wrong after the first line and only came right with the second, that string would be identical. A user looks at the total as they type, so the intermediate state deserves a check of its own.

The third weakness is how failures read. The messages of all three menus run together in shown, and today's expected value is a single "JalroNia|Please Enter Amount  ;". Once every voucher has a refusal, a missing message would only show as a shorter string, without saying where. Starting each voucher's part of shown and added with its menu name solves that, and the menu string is already at hand in the loop.

For the refused line I compare the screen just before and just after the attempt, instead of writing down what an untouched screen looks like. When the refusal comes first, the total box may hold an empty string or a zero, and the test has no reason to care which. Reading it then does mean passing that initial text to ZenbeVia.General.Val, which so far only gets a filled total; it probably gives zero for an empty string, but that is worth confirming on the first run. A difference goes into shown, much as "no message;" already does for a silent save, so the existing comparison catches it without another variable.

Take the bank payment with an empty amount before each of its two good lines. Under the present lines there is one message and one reading, "Acc VM Rent 300,Acc VM Party 200 = 500;". Under the new ones shown holds the menu name and two messages, and added holds "Acc VM Rent 300 = 300;" followed by "Acc VM Rent 300,Acc VM Party 200 = 500;". The second refusal is the valuable one: it happens with 300 already entered, so an Add that cleared the grid or touched the total before checking the amount would be recorded in shown. The journal entry gets the same treatment, with the refusal falling between 50 and 75, and its readings are 50 and then 125. The cash receipt has a single good line, so its refusal comes first and its only reading is 450.

I considered making each menu a separate test case. That would name the voucher in the runner, but the ledgers and the shared session settings would then be prepared three times over, and I would have to check that asking for the same ledgers repeatedly is harmless. One pass with labelled results gives the same diagnosis for less risk. Since the screen is now read in two spots, the expression that builds the text belongs in a small private helper; it keeps the same stop at the first row without a LedgerID and the same total format.

Nothing checked today gets weaker. The last reading for each voucher is the one the test already makes, the exact message text is still compared, and the save without lines must still say something. What is new rests on the three menus sharing the same Add behaviour, which is probably so as they all open frmAccTransaction. If one of them differs, the test should fail and name it. The comment above the class describes the refusal and the total in general terms, so it needs to state the stronger promise.

@@ -7,8 +7,9 @@
 namespace JalroNia.Tests
 {
     // frmMain's voucher screen (frmAccTransaction) as its Bank Payments, Cash Receipts and Journal Entry menus open it
-    // (frmVoucherSelector, TransactionInvoker): saved with no lines it says so; a line typed without its amount is refused;
-    // the lines added show in the grid under the names its save reads, with their total (its Add wrote names no column
+    // (frmVoucherSelector, TransactionInvoker): saved with no lines it says so; on each, a line typed without its amount
+    // is refused and the lines and total already there stay as they were; the lines added show in the grid under the
+    // names its save reads, with their total after every one (its Add wrote names no column
     // bore, so each line was dropped in silence). Its save stops at a check by hidden names (README).
     public class AccountsVoucherMainTests
     {
@@ -28,22 +29,28 @@
                 {
                     FormTests.OnUiThread(() =>
                     {
-                        foreach (var (menu, lines) in new[] { ("Accounts-BankPayment", new[] { (rent, ""), (rent, "300"), (party, "200") }),
-                            ("Accounts-CashReceipt", new[] { (party, "450") }), ("Accounts-JournalEntry", new[] { (rent, "50"), (party, "75") }) })
+                        foreach (var (menu, lines) in new[]
                         {
+                            ("Accounts-BankPayment", new[] { (rent, ""), (rent, "300"), (party, ""), (party, "200") }),
+                            ("Accounts-CashReceipt", new[] { (party, ""), (party, "450") }),
+                            ("Accounts-JournalEntry", new[] { (rent, "50"), (party, ""), (party, "75") })
+                        })
+                        {
+                            shown += menu + " "; added += menu + " ";
                             new JalroNia.General.frmVoucherSelector(menu, null, "", "New");
                             var form = Application.OpenForms.OfType<frmAccTransaction>().Single();
                             shown += AccountsMasterTests.Answering(() => AccountsMasterTests.Click(form, "btnSave_Click")) == "" ? "no message;" : "";
                             AccountsMasterTests.Get<ComboBox>(form, "cbMasterAccount").SelectedValue = 1L; // Cash
                             foreach (var (ledger, amount) in lines)
                             {
+                                string before = Entered(form);
                                 AccountsMasterTests.Get<ComboBox>(form, "cbLedger").SelectedValue = ledger;
                                 AccountsMasterTests.Get<TextBox>(form, "txtAmount").Text = amount;
                                 shown += AccountsMasterTests.Answering(() => AccountsMasterTests.Click(form, "btnAdd_Click"));
+                                string after = Entered(form);
+                                if (amount == "") shown += after == before ? "" : "left " + after + ";"; // a refusal changes nothing
+                                else added += after + ";";
                             }
-                            added += string.Join(",", AccountsMasterTests.Get<DataGridView>(form, "dgvAccounts").Rows.Cast<DataGridViewRow>()
-                                .TakeWhile(r => "" + r.Cells["LedgerID"].Value != "").Select(r => r.Cells["Particulars"].Value + " " + r.Cells["Amount"].Value))
-                                + " = " + ZenbeVia.General.Val(AccountsMasterTests.Get<Control>(form, "txtTotAmount").Text) + ";";
                             form.Close();
                         }
                     });
@@ -52,9 +59,21 @@
                 {
                     ZenbeVia.General.SoftwareDate = soft; ZenbeVia.General.BRANCHID = 1; ZenbeVia.General.IS_APP_GLOBAL = global; ZenbeVia.General.USERTYPECODE = userType;
                 }
-                Assert.Equal("JalroNia|Please Enter Amount  ;", shown);
-                Assert.Equal("Acc VM Rent 300,Acc VM Party 200 = 500;Acc VM Party 450 = 450;Acc VM Rent 50,Acc VM Party 75 = 125;", added);
+                const string refused = "JalroNia|Please Enter Amount  ;";
+                Assert.Equal("Accounts-BankPayment " + refused + refused + "Accounts-CashReceipt " + refused
+                    + "Accounts-JournalEntry " + refused, shown);
+                Assert.Equal("Accounts-BankPayment Acc VM Rent 300 = 300;Acc VM Rent 300,Acc VM Party 200 = 500;"
+                    + "Accounts-CashReceipt Acc VM Party 450 = 450;"
+                    + "Accounts-JournalEntry Acc VM Rent 50 = 50;Acc VM Rent 50,Acc VM Party 75 = 125;", added);
             }
+        }
+
+        // The lines in the voucher's grid and the total under it, as "ledger amount,ledger amount = total".
+        private static string Entered(frmAccTransaction form)
+        {
+            return string.Join(",", AccountsMasterTests.Get<DataGridView>(form, "dgvAccounts").Rows.Cast<DataGridViewRow>()
+                .TakeWhile(r => "" + r.Cells["LedgerID"].Value != "").Select(r => r.Cells["Particulars"].Value + " " + r.Cells["Amount"].Value))
+                + " = " + ZenbeVia.General.Val(AccountsMasterTests.Get<Control>(form, "txtTotAmount").Text);
         }
     }
 }
